The booking screen lists only bookings that have not ended, so staff cannot look up a member's past stays, although the change action is written to show an ended booking. Let them widen the booking list three months at a time to include ended bookings, and return to the current list in one step. A member search should always start from the current list, and the window title should tell when older bookings are listed. Plan items stay as of today. Trying to change or delete an ended booking must say that it has ended; today a confirmed change is dropped silently.

The screen's class comment promises a member's plan items and bookings that have not ended, and RefreshData keeps that promise by handing the database's current date to both grids. The lower grid therefore starts at today, and nothing on the screen can move that date. A stay that finished last week is simply absent, even though staff may well need to see which room a member had.

What makes this look like a gap rather than a decision is ChangeBooking. Its summary says a booking that has ended only shows, and the comment at its date check explains that the check runs after the dialog so such a booking can be viewed. With a list that starts today, that path is reachable only when the date rolls over between loading the grid and choosing a row. The viewing behaviour exists, but there is hardly ever a row to use it on.

The cause is the single _Today argument in the LoadBooking call, so the natural place to act is RefreshData. I keep a count of months to go back, zero by default, and load bookings for today minus that count. LoadBooking probably keeps every booking whose end is on or after the date it receives, which is what the class comment implies; that is the one assumption worth checking in the grid, along with whether it uses the date for anything else.

With zero months, AddMonths returns the same day, so the grid receives exactly what it receives now. That matters because the booking tests call LoadMember, RefreshData and the add, change and delete methods directly, and none of them asks for older bookings. Their signatures and return values stay as they are.

As an example, let today be 10 June 2024 and take a stay from 1 to 20 May. Now LoadBooking is called with 10 June and the stay is out of range. After one step back the count is 3, the call uses 10 March 2024, and the stay is in range. A stay that ended on 1 February 2024 is still outside then, and comes in with the second step, which uses 10 December 2023.

I store months rather than the shifted date itself. Stepping a date repeatedly drifts at month ends: from 31 May 2024, three months back is 29 February, and three more from there is 29 November. Counting from today gives 30 November for six months, and the list also follows the database's day if the screen stays open past midnight.

A plain toggle that loads everything would need less state, but it would put a long-standing member's entire history into a grid meant for current work. A step of three months keeps the usual question, about a recent stay, one press away and still lets someone go further. Returning is a single action however many steps were taken, because stepping forward again has no obvious use.

The plan item grid deliberately stays on today. AddBooking takes its item from that grid, and moving its date back would probably offer plans that are already over. Looking at old bookings should not alter what can be booked, so only the second load in RefreshData uses the shifted date.

The range survives a refresh, so changing a booking while looking at older ones does not throw the user back to the short list. A member search is different: LoadMember sets the count to zero before it refreshes, because a new lookup should begin from the same view every time. Stepping back with no member loaded returns false and does nothing, since there is no list to widen, and returning to the current list when it is already shown does the same.

Once ended bookings can be chosen, the quiet return in ChangeBooking becomes a real trap. Someone opens a stay that ended on 20 May, alters the room, confirms the dialog, and the method returns false without a word. I keep the check where it is, after the dialog, so viewing still works and cancelling still says nothing, but a confirmed change now gets an error message saying that the booking has ended and cannot be changed.

DeleteBooking already refuses such a row, because its start date is also on or before today, yet its text says the booking has started, which is a poor description of a stay that is over. I check for the ended case first and give the matching reason. For a booking from 8 to 12 June seen on 10 June, the end is not before today, so it falls through to the existing check and the existing message. A booking whose last day is today does too, since the comparison keeps it as not ended.

Both refusals share one private method that takes the row, the day and the verb, so the boundary is written once and the two messages cannot drift apart. Deleting also reads the database date once into a local and uses it for both checks, so they cannot disagree around midnight.

In the dialog I need two more buttons and some sign of the range. F7 and F8 are not used by the other buttons set up here. Neither action writes anything, so I pass false for the fourth argument as Close does, and I reuse the "edit" and "cancel" names already in use, because I have no other picture name I can rely on; it still has to be checked that the form accepts a name twice. The title is set from an event the control raises after each reload, which spares the control any knowledge of its host and also restores the plain "Booking" title when a member search resets the range.

Tests should pin down the default first: after LoadMember, the list date equals the database's day. Then one step back should give that day minus three months, two steps minus six, and both the return action and a fresh LoadMember should bring it back to today. With a past booking in the list, confirming a change should return false with a single message containing "has ended", and deleting it should do the same without asking for confirmation. The running booking must keep its "has started" text.

@@ -1,9 +1,11 @@
 /*
- * Shows one member's plan items in the upper grid and bookings in the lower one, both loaded for
- * the database's system date. LoadMember sets _CustomerAutoID from a login, and every add, change
- * or delete reloads both grids through RefreshData. AddBooking and ChangeBooking open
- * BookingInfoEdit, run CheckAvailable and only then write. ShowEditForm hosts the control in a
- * dialog with buttons for these actions.
+ * Shows one member's plan items in the upper grid and bookings in the lower one. Plan items are
+ * loaded for the database's system date. So are bookings, until ShowEarlierBookings moves their
+ * date back to list ended ones too; ShowCurrentBookings or a member search undoes that.
+ * LoadMember sets _CustomerAutoID from a login, and every add, change or delete reloads both
+ * grids through RefreshData. AddBooking and ChangeBooking open BookingInfoEdit, run
+ * CheckAvailable and only then write. ShowEditForm hosts the control in a dialog with buttons
+ * for these actions.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
 namespace rental.Room
 {
     /// <summary>
-    /// A member's plan items and bookings that have not ended; bookings are added, changed and
-    /// deleted through BookingInfoEdit with the availability check.
+    /// A member's plan items and bookings that have not ended, with ended bookings listed on
+    /// request; bookings are added, changed and deleted through BookingInfoEdit with the
+    /// availability check.
     /// </summary>
     public partial class BookingEdit : UserControl
     {
@@ -25,6 +28,31 @@
         /// -1 means no member is loaded; the grids are then loaded with -1.
         /// </summary>
         private long _CustomerAutoID = -1;
+
+        /// <summary>
+        /// How many months each call of ShowEarlierBookings moves the booking list back.
+        /// </summary>
+        private const int _PastStepMonths = 3;
+
+        /// <summary>
+        /// How many months before today the booking list starts; 0 leaves ended bookings out.
+        /// </summary>
+        private int _PastMonths = 0;
+
+        /// <summary>
+        /// Raised after RefreshData has loaded both grids.
+        /// </summary>
+        public event EventHandler BookingsReloaded;
+
+        /// <summary>
+        /// The date the booking list was last loaded for.
+        /// </summary>
+        public DateTime BookingsFrom { get; private set; }
+
+        /// <summary>
+        /// True while the booking list goes back before today.
+        /// </summary>
+        public bool ShowsPastBookings { get { return _PastMonths > 0; } }
 
         public BookingEdit()
         {
@@ -47,6 +75,8 @@
             // replaces the previous member's data.
             _CustomerAutoID = _Member.Rows.Count > 0 ? Convert.ToInt64(_Member.Rows[0]["_auto_id"]) : -1;
             aMemberName.Text = _Member.Rows.Count > 0 ? _Member.Rows[0]["cus_othername"].ToString() : "";
+            // Every search starts from the current bookings, however far back the list was before.
+            _PastMonths = 0;
             RefreshData();
             return _CustomerAutoID > 0;
         }
@@ -57,7 +87,35 @@
             // from the same day.
             DateTime _Today = Common.DBController.GetSystemDateTime().Date;
             aPackageGrid.LoadPackage(_CustomerAutoID, null, _Today, true, true, true);
-            aBookingGrid.LoadBooking(_CustomerAutoID, _Today);
+            // Only the bookings go back in time; plan items stay on today because AddBooking
+            // books from them. The months are counted from today, so repeated steps do not drift
+            // at month ends.
+            BookingsFrom = _Today.AddMonths(-_PastMonths);
+            aBookingGrid.LoadBooking(_CustomerAutoID, BookingsFrom);
+            if (BookingsReloaded != null) BookingsReloaded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the booking list one step further back, so that ended bookings are listed too;
+        /// false when no member is loaded.
+        /// </summary>
+        public bool ShowEarlierBookings()
+        {
+            if (_CustomerAutoID <= 0) return false;
+            _PastMonths += _PastStepMonths;
+            RefreshData();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists only the bookings that have not ended again; false when the list already does.
+        /// </summary>
+        public bool ShowCurrentBookings()
+        {
+            if (!ShowsPastBookings) return false;
+            _PastMonths = 0;
+            RefreshData();
+            return true;
         }
 
         /// <summary>
@@ -85,7 +143,8 @@
         }
 
         /// <summary>
-        /// Changes the chosen booking's room and dates; one that has ended only shows.
+        /// Changes the chosen booking's room and dates; one that has ended only shows, and
+        /// confirming the dialog for it gives a message.
         /// </summary>
         public bool ChangeBooking()
         {
@@ -97,8 +156,8 @@
             if (!BookingInfoEdit.ShowEdit(_BookingAutoID, Convert.ToInt32(memdb.main.GetValue(_Booking, "item_remain", 0)), ref _Edit)) return false;
             DateTime _Today = Common.DBController.GetSystemDateTime().Date;
             // This check runs after the dialog, so a booking that has ended can be viewed, but
-            // nothing is saved.
-            if (Convert.ToDateTime(_Booking["book_end_date"]) < _Today) return false;
+            // nothing is saved and the user is told so.
+            if (RefuseEnded(_Booking, _Today, "changed")) return false;
             // Only the days that can still change are checked: from tomorrow once it has started.
             if (!_Edit.CheckAvailable(_Edit.StartDate > _Today ? _Edit.StartDate : _Today.AddDays(1), _BookingAutoID)) return false;
 
@@ -123,8 +182,11 @@
         {
             DataRow _Booking = aBookingGrid.GetFocusedDataRow();
             if (_Booking == null) return false;
+            DateTime _Today = Common.DBController.GetSystemDateTime().Date;
+            // An ended booking has started as well, so this comes first to give the closer reason.
+            if (RefuseEnded(_Booking, _Today, "deleted")) return false;
             // A booking that starts today already counts as started.
-            if (Convert.ToDateTime(_Booking["book_start_date"]) <= Common.DBController.GetSystemDateTime().Date)
+            if (Convert.ToDateTime(_Booking["book_start_date"]) <= _Today)
             {
                 Common.ShowMessage("The booking has started. It cannot be deleted!", MessageType.Error);
                 return false;
@@ -134,6 +196,17 @@
             bool _Result = Common.DBController.ExecuteQuery(string.Format("delete from RoomBooking where _auto_id = {0}", _Booking["_auto_id"]));
             RefreshData();
             return _Result;
+        }
+
+        /// <summary>
+        /// Shows an error and returns true when the booking ended before today; one that ends
+        /// today has not ended yet.
+        /// </summary>
+        private static bool RefuseEnded(DataRow pBooking, DateTime pToday, string pAction)
+        {
+            if (Convert.ToDateTime(pBooking["book_end_date"]) >= pToday) return false;
+            Common.ShowMessage(string.Format("The booking has ended. It cannot be {0}!", pAction), MessageType.Error);
+            return true;
         }
 
         private void ASearch_Click(object sender, EventArgs e)
@@ -163,9 +236,15 @@
                 _ListForm.AddButton("Add Booking", "add", Keys.F3, true, (sender, e) => _Edit.AddBooking());
                 _ListForm.AddButton("Change", "edit", Keys.F6, true, (sender, e) => _Edit.ChangeBooking());
                 _ListForm.AddButton("Delete", "delete", Keys.F5, true, (sender, e) => _Edit.DeleteBooking());
+                // These two only change what is listed, so they are set up the way Close is.
+                _ListForm.AddButton("Earlier Bookings", "edit", Keys.F7, false, (sender, e) => _Edit.ShowEarlierBookings());
+                _ListForm.AddButton("Current Bookings", "cancel", Keys.F8, false, (sender, e) => _Edit.ShowCurrentBookings());
                 _ListForm.AddButton("Close", "cancel", Keys.F12, false, (sender, e) => _ListForm.Close());
                 _ListForm.RefreshButton();
                 _ListForm.AddContent(_Edit, true);
+                // The title names the date the list goes back to while ended bookings are in it.
+                _Edit.BookingsReloaded += (sender, e) => _ListForm.Text = _Edit.ShowsPastBookings
+                    ? string.Format("Booking - from {0}", _Edit.BookingsFrom.ToShortDateString()) : "Booking";
                 Common.InitForm(_ListForm);
                 // Puts focus on the login box when the dialog shows, so a login can be typed and
                 // searched with Enter at once.
